An auto turret shot aimed at a specific animal waits at the back of the action queue. By the time it runs, that animal may already be defeated, yet the companion still spends the whole shot on it. Designers should be able to choose, per effect asset, what happens then: fire regardless as today, switch to a random active animal that is not defeated, or skip the shot. A switched shot should not show the lock-on effect. A skipped shot, or one with nobody left to switch to, should play no sound or visuals. Existing assets must behave as they do now.

The sourced activation does not fire on the spot. It hands the coroutine to the back of the actions queue with the source as a fixed target, and the body only starts when the queue gets to it. Whatever sits ahead in the queue runs first, and some of that probably purifies animals too. The source that was a sensible target when the shot was queued can therefore be defeated when the shot is finally taken.

The coroutine does not look for this. Its opening condition asks whether the active list has any entries and whether the owner is defeated, and says nothing about the target. After that the only question about the target is whether it is null. A defeated animal whose object still exists is not null, so it stays the target, the activation sound and visuals play, Purify is called on it, and the queue is held for another 0.6 seconds.

Whether that is wrong is a design matter, which is why I want an option and not a new fixed rule. A turret that answers a particular animal may reasonably do nothing once that animal is out of the fight, while one meant as steady support should help against somebody else. The effect is a ScriptableObject with its tuning in serialized fields, so a choice on the asset is where a designer would look for it. Three outcomes cover the need: fire regardless, redirect, or hold.

I prefer one enum to a pair of booleans. Two flags for redirecting and holding would allow a combination that means nothing, and somebody would have to decide which flag wins. The enum starts with FireAnyway, which has the value zero and is also the field's initializer, so an asset saved before the field existed ends up with today's behaviour. Unity stores enum values as numbers, so I leave a comment saying that later values belong at the end.

The check has to happen inside the coroutine, not in ActivateEffectWithSource. Testing the source at enqueue time would look at the wrong moment, because the gap between queuing and running is the entire problem. As the iterator body does not execute until it is first advanced, a test in its first lines sees the state at the time of the shot. ActivateEffectWithSource keeps its signature and still returns effectAmount, and CompanionEffects, which activates this effect through the companion effects list, needs no change.

The existing structure already contains both results I need. An empty candidate list skips everything, sound included, and a null target leads to a random pick from the candidate list. So when the target is to be given up, I replace the local list with the permitted replacements and set the target parameter to null. For holding fire the replacements are an empty list; for redirecting they are the active animals that are not defeated. The alternative, a separate branch with its own early exit and its own pick, would repeat decisions the coroutine makes a few lines further down.

Clearing the target also settles the lock-on question. The lock-on effect belongs to shots at a fixed target, and a redirected shot is no longer one, so it follows the random path and shows no lock-on. That seems right to me: displaying it while the trail flies to some other animal would mislead the player. The header comment currently says the sourced path shows lock-on without qualification, so it needs a sentence about this.

Take an effect amount of 4, an active list of A, B and C, and A as the source, defeated while the shot waited. Today the count is 3, the target is not null, and A receives Purify(4). With FireAnyway that is still the outcome. With Redirect the candidates become B and C, the target becomes null, and one of those two is picked at random for the 4. With HoldFire the candidate list has no entries, the count test fails, and the coroutine finishes without a sound or a pause.

Now let A be the only entry in the active list. Today A is shot again. With Redirect the filter leaves nothing, so the result is the same silence as holding fire. I filter explicitly even though defeated animals probably leave the shared list at some point, because I do not want the redirect to depend on when that happens. FindAll builds a new list, so the shared one is never altered by this.

A source whose object has been destroyed compares equal to null in Unity and already falls through to a random pick. I leave that alone in every mode, and the new option speaks only about animals that still exist and are defeated. Start-of-turn shots are also untouched: they pass null, the new test returns false at once, and they pick from the full active list as before. FireAnyway returns before any component lookup, so the default path gains no new way to fail.

The comments need care, since two of them describe when nothing happens and where the target comes from. The note above the count check should mention a given-up target without a replacement, and the null test deserves a line explaining that null can now also mean a target was abandoned. The description text stays as it is, because it speaks about the start of the turn and the option only concerns sourced shots.

A test should pin the three modes against a defeated source with other animals standing: the source purified under FireAnyway, only a standing animal purified under Redirect, and nobody under HoldFire. It should also cover Redirect with no one standing, a source that is not defeated under each mode, and defeat that happens after enqueuing but before the coroutine runs. The last case matters most, as it would catch anyone moving the check to the enqueue side. Checking that the shared list keeps its entries after a redirect is a cheap addition.

@@ -5,6 +5,9 @@
  * ActivateEffectWithSource instead enqueues it at the back of the queue, passing the source as a
  * fixed target, and also shows the owner's lock-on effect. Both paths switch the game state to the
  * action queue so the coroutine runs.
+ * A fixed target can be defeated while its shot waits in the queue. The asset's defeated-target
+ * response then decides whether the shot is fired anyway, redirected to a random animal that is
+ * still standing, or held. A redirected shot does not show the lock-on effect.
  */
 using GalreNia;
 using System.Collections;
@@ -17,6 +20,29 @@
     [CreateAssetMenu(fileName = "AutoTurretEffect", menuName = "Data/Battle/Effects/AutoTurret Effect")]
     public class AutoTurretEffect : Effect
     {
+        /// <summary>
+        /// What a shot with a fixed target does when that target is already defeated by the time
+        /// the queue reaches it. Assets store the number, so new values go at the end.
+        /// </summary>
+        public enum DefeatedTargetResponse
+        {
+            /// <summary>
+            /// The defeated target is shot regardless.
+            /// </summary>
+            FireAnyway,
+
+            /// <summary>
+            /// A random active animal that is not defeated is shot instead; without one, the shot
+            /// is held.
+            /// </summary>
+            Redirect,
+
+            /// <summary>
+            /// The shot is skipped, along with its sound and VFX.
+            /// </summary>
+            HoldFire
+        }
+
         /// <summary>
         /// Shared list of the animals currently in battle; random targets come from it, and an
         /// empty list turns the activation into a no-op.
@@ -33,6 +59,12 @@
 
         [Header("Description")]
         [SerializeField] BattleActions.BattleAction battleAction;
+
+        [Header("Targeting")]
+        /// <summary>
+        /// Only concerns activations with a source; start-of-turn shots have no fixed target.
+        /// </summary>
+        [SerializeField] DefeatedTargetResponse defeatedTargetResponse = DefeatedTargetResponse.FireAnyway;
 
         /// <summary>
         /// The start-of-turn phrase is followed directly by the action description with its first
@@ -53,6 +85,10 @@
             return effectAmount;
         }
 
+        /// <summary>
+        /// The source is the fixed target. Whether it is defeated is checked when the queued
+        /// coroutine starts, not here, since earlier actions in the queue may still defeat it.
+        /// </summary>
         public override int ActivateEffectWithSource(int effectAmount, GameObject effectOwner, GameObject source)
         {
             ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAction(AutoTurretCoroutine(effectAmount, effectOwner, source));
@@ -63,14 +99,20 @@
         private System.Collections.IEnumerator AutoTurretCoroutine(int effectAmount, GameObject effectOwner, GameObject target)
         {
             List<GameObject> corruptedAnimalGameObjects = currentCorruptedAnimals.activeCorruptedAnimals;
-            // Nothing happens, not even the sound or VFX, when no animals are active or the owner
-            // is already defeated.
+            if (ShouldGiveUpTarget(target))
+            {
+                corruptedAnimalGameObjects = GetReplacementTargets(corruptedAnimalGameObjects);
+                target = null;
+            }
+            // Nothing happens, not even the sound or VFX, when no animals are active, a given-up
+            // target has no replacement, or the owner is already defeated.
             if (corruptedAnimalGameObjects.Count > 0 && effectOwner.GetComponent<CorruptionStats>().IsDefeated() == false)
             {
                 SpawnSecondVFX(GetVFXOwnerPosition(effectOwner));
                 PlayEffectActivationSFX();
                 CompanionEffects companionEffects = effectOwner.GetComponent<CompanionEffects>();
                 GameObject gameObjectToPurify;
+                // Null means there was no fixed target, or it was given up above.
                 if (target == null)
                 {
                     gameObjectToPurify = corruptedAnimalGameObjects.PickRandom();
@@ -110,5 +152,30 @@
                 yield return new WaitForSeconds(0.6f);
             }
         }
+
+        /// <summary>
+        /// True when the fixed target is already defeated and the asset does not fire anyway.
+        /// </summary>
+        private bool ShouldGiveUpTarget(GameObject target)
+        {
+            if (defeatedTargetResponse == DefeatedTargetResponse.FireAnyway || target == null)
+            {
+                return false;
+            }
+            return target.GetComponent<CorruptionStats>().IsDefeated();
+        }
+
+        /// <summary>
+        /// Animals that may be shot in place of a given-up target; empty when the shot is held.
+        /// Always a new list, so the shared active-animal list is left as it is.
+        /// </summary>
+        private List<GameObject> GetReplacementTargets(List<GameObject> activeAnimals)
+        {
+            if (defeatedTargetResponse == DefeatedTargetResponse.HoldFire)
+            {
+                return new List<GameObject>();
+            }
+            return activeAnimals.FindAll(animal => animal.GetComponent<CorruptionStats>().IsDefeated() == false);
+        }
     }
 }
